When the presentation session manager is briefly unreachable, for example while it restarts or a proxy in front of it answers 502 or 503, fetching wallpaper data or exception details fails on the first try, although the same request would probably succeed a moment later. These two lookups should ride out such a short outage on their own. Handling an event and creating content must still be sent exactly once. A lookup should still give up within about the configured request timeout, and when the outage lasts, callers should get the same kind of failure as today.

Every call in this service goes through HttpResponseMessageBuilder, which serializes the payload, builds one request, takes a client from the factory, sets its timeout and awaits SendAsync once. Whatever comes out of that single send is final. A refused connection leaves as an HttpRequestException, and a 502 or 503 is handed back as an ordinary response for DeserializeResponse to deal with. Nothing distinguishes a service that is gone for half a second from one that rejects the request.

That is harsh for the two lookups. The wallpaper request and the exception details request ask for information, and judging by their paths, get-wallpaper-data and get-exception-details, they probably change nothing on the remote side. I can't prove that from the client, so it should be confirmed with whoever owns the session manager. If it holds, repeating them is harmless. The exception details case matters most, because something has already gone wrong by then, and a brief restart of the remote service would cost the user the explanation as well.

The same reasoning does not extend to handle-event, nor to create-content. An HttpRequestException does not prove that the server never saw the request, since a connection can drop after the body has been delivered and acted on. Repeating an event could then apply it twice. So I don't put the repetition into HttpResponseMessageBuilder, which would be the smallest change but would cover every caller alike. The events keep using it and are sent once, and I record the reason beside the handle-event call so that nobody later unifies the two paths.

The lookups get their own path, SendReadRequestAsync. It serializes the payload once and then makes up to three attempts, pausing 200 ms before the second and 600 ms before the third. Two pauses that grow a little are enough for a proxy switching over or a listener coming back up, and they keep the added delay under a second. I keep the values as a private array, so its length also sets the number of repeats and no separate count can drift out of step. I don't add settings for them, because the options type is defined elsewhere and nothing here calls for tuning yet.

An HttpRequestMessage can't be sent twice, and disposing it also disposes its content, so each attempt needs a fresh request and a fresh StringContent. I move the sending half of HttpResponseMessageBuilder into PostJsonAsync, which takes the finished JSON and a timeout. HttpResponseMessageBuilder then serializes and calls it with _requestTimeout, so for an event the URL, the content type, the client and the timeout are what they are now. Both paths share one place that talks to HttpClient.

Next is what counts as a brief outage. For replies I take 502 and 503 only, since those are what a proxy or a starting service answers when nobody is ready to do the work. A 500 more likely means that the service handled the request and failed, and a 4xx means that the request itself is wrong, so repeating either just delays the answer. I also leave out 504, because there the proxy has already waited for a slow backend, and asking again would put the same load on it.

For exceptions I catch HttpRequestException alone. A timeout set on HttpClient surfaces as a TaskCanceledException, and by then the whole allowance for the call is spent, so it goes straight to the caller. A serialization failure happens before the loop begins and is not repeated either. Some HttpRequestExceptions are permanent, such as a host name that never resolves. Those cost two needless repeats and then surface as before, which I accept rather than picking apart inner exceptions.

The timeout needs care. If each attempt had the full _requestTimeout, three slow failures could hold a caller for close to three times the configured limit. So TryGetRetryTimeout works out what is left after the elapsed time and the coming pause, and the next attempt gets only that. If nothing positive is left, there is no further attempt. The calculation happens before the pause, so the value given to HttpClient.Timeout is always above zero, and the call can overrun only by the imprecision of the delay itself. HttpClient also accepts an infinite timeout, represented as minus one millisecond, where subtraction would give nonsense, so that case is checked first and passed through unchanged.

Take a timeout of 30 seconds and a wallpaper request whose first connection is refused after 10 ms, with the service back 100 ms later. Under the present lines the HttpRequestException leaves HttpResponseMessageBuilder and the caller gets no wallpaper. Under the new lines the exception is caught, the remaining allowance is 30 s minus 10 ms minus 200 ms, which is 29.79 s, and after the pause the second request goes out and its reply reaches DeserializeResponse. The caller sees a normal result about a fifth of a second late.

Now take a service that answers 503 throughout. Today the first 503 goes to DeserializeResponse. With the change the first two replies are disposed, and after the pauses of 200 ms and 600 ms the third one is returned, because no pause is left for a fourth attempt. DeserializeResponse therefore still receives an undisposed 503 and treats it as it would now. The same goes for a connection that keeps being refused: the exception filter is false on the third attempt, so that HttpRequestException passes through without being caught. With a timeout of only 150 ms the first pause doesn't fit, and the first failure is final, exactly as today.

One difference at the margin is worth admitting. If the first attempt is refused and a repeat then hangs, the caller gets a TaskCanceledException instead of the earlier HttpRequestException. That is the failure a hanging service already produces, and it still arrives at about the configured limit, so I don't think it justifies keeping the first exception around.

GetExceptionDetails blocks on .Result, so its pauses hold the calling thread, for 0.8 s at most in total. I considered making it asynchronous, but it is part of the interface this class implements, and callers of that interface would be affected. Failures still reach its caller through .Result in the same wrapping. The service is registered as a singleton, so calls can overlap. The attempt number, the stopwatch and the remaining time are all locals, and the only new field is a static array that is never written.

A repeat should not be entirely silent, so each one writes a line under the same trace check the public methods use. I don't log it as an error, since a lookup that succeeds on the second attempt hasn't failed.

A test can drive all of this with a factory returning clients over a scripted handler. It should pin down that a 503 followed by a 200 gives a parsed wallpaper result from two requests with identical bodies, that a lasting 503 makes exactly three requests, and that a 500 and a 504 make one. It should also check that a single 503 on handle-event produces one request only, which is the guarantee most likely to be lost in a later cleanup, and that a timeout shorter than the first pause leads to no repeat.

@@ -1,12 +1,16 @@
 /*
  * Forwards browser events and exceptions to a remote presentation session manager over HTTP and
  * turns its JSON replies into model objects. Each public method writes a trace line when tracing
- * is on, then calls HttpResponseMessageBuilder, which serializes the payload and POSTs it to the
- * base URL plus a fixed path segment. DeserializeResponse then reads, parses and disposes the
+ * is on, then serializes the payload and POSTs it to the base URL plus a fixed path segment.
+ * Events that may change something remotely go through HttpResponseMessageBuilder and are sent
+ * once. Pure lookups go through SendReadRequestAsync, which repeats them during a brief outage
+ * of the session manager. DeserializeResponse then reads, parses and disposes the
  * response. The base URL and timeout are read once in the constructor, so the logger, the client
  * factory and these readonly settings are the only state the calls share.
  */
 using System;
+using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -51,6 +55,15 @@
         /// </summary>
         private readonly string _psmsUrl;
         private readonly System.TimeSpan _requestTimeout;
+        /// <summary>
+        /// Pauses before the second and the third attempt of a lookup. The length of the array is
+        /// also the number of repeats allowed.
+        /// </summary>
+        private static readonly System.TimeSpan[] _readRetryDelays =
+        {
+            System.TimeSpan.FromMilliseconds(200),
+            System.TimeSpan.FromMilliseconds(600)
+        };
 
         public PresentationSessionManagerService(IBriritorLoggerFactory loggerFactory, IHttpClientFactory httpClientFactory,
                 IOptions<BriritorWebPresentationSessionManagerServiceOptions> presentationServiceOptions)
@@ -72,7 +85,9 @@
                 _logger.Log(_traceLogLevel, "HandleEventAsync executing");
 
             // The builder returns the raw response, and DeserializeResponse takes ownership of it
-            // and disposes it.
+            // and disposes it. This request and create-content are sent exactly once: a dropped
+            // connection does not prove that the session manager never acted on the event, so a
+            // repeat could apply it twice.
             HttpResponseMessage httpResponseMessage = await HttpResponseMessageBuilder(anEvent, "handle-event", HttpMethod.Post);
             return await DeserializeResponse<BaseResponseModel>(httpResponseMessage);
         }
@@ -98,7 +113,8 @@
             // The exception and session ID travel together as one ExceptionResponseEvent,
             // serialized the same way as browser events.
             ExceptionResponseEvent responseEvent = new ExceptionResponseEvent { Exceptions = anException, UserSessionID = userSessionID };
-            HttpResponseMessage httpResponseMessage = HttpResponseMessageBuilder(responseEvent, "get-exception-details", HttpMethod.Post).Result;
+            // A lookup, so it may be repeated; the calling thread stays blocked during the pauses.
+            HttpResponseMessage httpResponseMessage = SendReadRequestAsync(responseEvent, "get-exception-details").Result;
             ErrorExplanationModel responseModel = DeserializeResponse<ErrorExplanationModel>(httpResponseMessage).Result;
             return responseModel;
         }
@@ -108,7 +124,8 @@
             if (_traceEnabled)
                 _logger.Log(_traceLogLevel, "GetWallpaperDataAsync executing");
 
-            HttpResponseMessage httpResponseMessage = await HttpResponseMessageBuilder(anEvent, "get-wallpaper-data", HttpMethod.Post);
+            // A lookup, so it may be repeated when the session manager is briefly out of reach.
+            HttpResponseMessage httpResponseMessage = await SendReadRequestAsync(anEvent, "get-wallpaper-data");
             return await DeserializeResponse<BaseResponseModel>(httpResponseMessage);
         }
 
@@ -145,18 +162,87 @@
             }
         }
 
+        /// <summary>
+        /// Sends a request that only looks something up, and repeats it after a short pause when
+        /// the session manager cannot be reached or answers that it is not available. The last
+        /// response or exception goes to the caller unchanged. All attempts and pauses together
+        /// share the one configured request timeout.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendReadRequestAsync<T>(T anEvent, string urlPathPart)
+        {
+            string requestJson = JsonUtils.SerializeObject(anEvent, false, true);
+            System.TimeSpan attemptTimeout = _requestTimeout;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    HttpResponseMessage httpResponseMessage = await PostJsonAsync(requestJson, urlPathPart, HttpMethod.Post, attemptTimeout);
+                    if (!IsBriefOutage(httpResponseMessage.StatusCode) || !TryGetRetryTimeout(attempt, stopwatch.Elapsed, out attemptTimeout))
+                        return httpResponseMessage;
+
+                    // This response is given up in favour of the next attempt's.
+                    httpResponseMessage.Dispose();
+                }
+                catch (HttpRequestException) when (TryGetRetryTimeout(attempt, stopwatch.Elapsed, out attemptTimeout))
+                {
+                    // Transport error with time left for another attempt. A timeout is a
+                    // TaskCanceledException and is deliberately not caught.
+                }
+
+                if (_traceEnabled)
+                    _logger.Log(_traceLogLevel, $"Repeating {urlPathPart} after failed attempt {attempt + 1}");
+
+                await Task.Delay(_readRetryDelays[attempt]);
+            }
+        }
+
+        /// <summary>
+        /// 504 is left out on purpose: there a slow backend has already been waited for.
+        /// </summary>
+        private static bool IsBriefOutage(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.BadGateway || statusCode == HttpStatusCode.ServiceUnavailable;
+        }
+
+        /// <summary>
+        /// Tells whether another attempt may follow the given zero-based one, and how much of the
+        /// request timeout is left for it once the pause before it is over.
+        /// </summary>
+        private bool TryGetRetryTimeout(int attempt, System.TimeSpan elapsed, out System.TimeSpan retryTimeout)
+        {
+            retryTimeout = _requestTimeout;
+            if (attempt >= _readRetryDelays.Length)
+                return false;
+
+            // An infinite timeout is a negative value and must not be subtracted from.
+            if (_requestTimeout == System.Threading.Timeout.InfiniteTimeSpan)
+                return true;
+
+            retryTimeout = _requestTimeout - elapsed - _readRetryDelays[attempt];
+            return retryTimeout > System.TimeSpan.Zero;
+        }
+
         private async Task<HttpResponseMessage> HttpResponseMessageBuilder<T>(T anEvent, string urlPathPart, HttpMethod httpMethod)
         {
             string requestJson = JsonUtils.SerializeObject(anEvent, false, true);
+            return await PostJsonAsync(requestJson, urlPathPart, httpMethod, _requestTimeout);
+        }
+
+        private async Task<HttpResponseMessage> PostJsonAsync(string requestJson, string urlPathPart, HttpMethod httpMethod, System.TimeSpan timeout)
+        {
+            // Request and content are built anew each time, because neither can be sent twice.
             StringContent stringContent = new StringContent(requestJson, Encoding.UTF8, "application/json");
             string fullUrl = _psmsUrl + urlPathPart;
             using HttpRequestMessage httpRequestMessage = new HttpRequestMessage(httpMethod, fullUrl) { Content = stringContent };
             // A fresh client comes from the factory on each call, which allows Timeout to be set
             // on it before its first request.
             HttpClient httpClient = _httpClientFactory.CreateClient();
-            httpClient.Timeout = _requestTimeout;
-            // A timeout or transport error surfaces here as an exception from SendAsync and
-            // propagates without passing through DeserializeResponse's logging.
+            httpClient.Timeout = timeout;
+            // A timeout or transport error surfaces here as an exception from SendAsync. Unless
+            // SendReadRequestAsync repeats the request, it propagates to the caller without
+            // passing through DeserializeResponse's logging.
             HttpResponseMessage httpResponseMessage = await httpClient.SendAsync(httpRequestMessage);
 
             return httpResponseMessage;
